Once the Quadropus turns aggressive it stays that way for good. A single wound, or one moment of the hero passing near it, leaves it hopping after the hero however far away the hero has gone, and it ends up far from the spot it was placed to guard. It should lose interest when the hero has kept well away for a few seconds, then make its way back toward where it started and go on wandering at random. A new wound or a new approach must provoke it again, and it must not get stuck trying to return.

Aggression in this creature is a latch. EnterAggro sets mAggro to true, and the header comment states plainly that nothing clears it. The only test on distance that can change the flag is the one in TryToEnterAggro, which compares the hero's offset with 128 units horizontally and 256 vertically, and that test can only switch the flag on. There is no counterpart that asks whether the hero has left.

The effect shows where the next hop is chosen. With mAggro true, the direction always comes from comparing the hero's X with the creature's X, so every later hop heads toward the hero at any distance. The random choice in the other branch is never reached again. One stray wound therefore changes a wandering guard into a permanent pursuer, and the place where it was put is left empty.

The simplest remedy would be to clear mAggro as soon as the hero is outside the range that set it. I don't want that. A hero standing near the 128 unit line would flip the creature back and forth, and each fresh entry goes through EnterAggro again with its side effects. It would also undo a long-range wound at once, because a hero who hits it from 300 units away is already outside the box.

So I use two safeguards together: a larger box for calming than for provoking, and a wait. The calm box reaches 192 units sideways and 320 up or down, and the hero has to be outside it for 180 frames in a row. Coming back inside refills the wait. Between 128 and 192 units horizontally nothing changes: a calm creature stays calm and an aggressive one stays aggressive.

The wait also has to restart on a wound. EnterAggro does all its work under a check that mAggro is false, so a second wound on an already aggressive creature currently falls straight through. I set mCalmTicks before that check, so each wound that reaches EnterAggro gives the full 180 frames again, while the rest of the entry work still happens only on the change from calm to aggressive.

Take a creature at X 400 wounded by a hero at X 800 on the same level, who then keeps at least that distance. Today the hero is to the right, so the creature picks Right on every hop from then on. With the new rule the offset of 400 is beyond 192, the wait runs down from 180, and at one elapsed frame per update ExitAggro runs on the 180th update. For a hero at X 550 the offset is 150, which is inside the calm box, so the wait stays full and the chase goes on as it does now.

Clearing the flag alone would leave the creature wandering at random from wherever the chase ended, which solves only half of the complaint. I therefore remember the starting X in the constructor and let a calmed creature steer toward it. Only X matters, since a hop has just a left or right direction to choose. The factory builds the creature from content, creature data and a position, and that signature stays as it is.

The return needs a tolerance, because a hop can't be shortened. At a horizontal speed of 2 units per frame and roughly 48 frames in the air, I estimate a hop on level ground at about 96 units. If the tolerance were a few units, the creature could leap over its spot from one side to the other without end. With 64 units, which is more than half a hop, any hop started from just outside the range should land inside it on flat ground.

Suppose it starts at X 100 and calms down at X 400. The first choice sees a distance of 300 and goes left. Later choices see about 204 and 108, and go left again. The next one sees about 12, which is within 64, so mReturningHome is cleared and that same hop is already a random one. Under the present lines the creature would still be aiming at the hero in all of those cases.

The room may not allow a return at all, for example after a drop down a ledge or with a wall in the way. Hopping at a wall forever would look worse than the present chase. Each choice therefore compares the distance with the one stored at the previous choice and stops trying if it hasn't shrunk by more than 8 units. Blocked at a distance of 200 and landing again at 198, it gives up and wanders from there. I store float.MaxValue when the creature calms down so the first attempt is always allowed, even when calming happens in the middle of a chase hop.

Calming also has to leave the timers in a sensible state. I set mCoolDownTicks to COOLDOWN_TICKS, so a creature that calms on the ground rests before it sets off. I set mFireTicks to zero so that a leftover firing wait does not carry into the next provocation. That can't be used to make it shoot faster, because calming takes 180 frames and the value it discards is probably never more than the ROF wait of 40.

There is one consequence to accept knowingly. The header says firing depends only on the horizontal distance of 48 units, so a hero far above or below can be under fire today. With a vertical reach of 320, a hero who stays further than that above or below the creature for the full wait is now left alone, even when directly in line. I think that follows from the request, since such a hero has kept well away.

For the shape of the code, I move the box test into IsHeroWithin so both ranges are measured in the same way, and the comparison stays inclusive for the provoking range. The left or right decision toward an X goes into TurnToward, which the chase and the return share; an equal X still gives Right, as now. The calm check runs just before the state switch, so it works in both IDLE and JUMP. A hop in progress keeps its direction when the creature calms in the air.

Tests should pin down a few points: offsets of exactly 192 and 320 keep it aggressive; 179 frames outside do not calm it and 180 do; a wound or a return into the box restarts the count; a calmed creature heads for its starting X and resumes random hops within 64 units; a blocked one gives up after a hop without progress; and a new provocation during the return starts the chase again at once. The 192, 320 and 180 values are matters of feel and still have to be checked in play.

@@ -2,9 +2,10 @@
  * Drives a creature that hops left or right at random, turns aggressive when wounded or when the
  * hero comes near, and then hops toward the hero and fires while within 48 units of it
  * horizontally. UpdateInternal sets the flip from mMovingDir, runs an IDLE/JUMP state machine with
- * a cooldown between hops, and then handles firing in either state. Aggression is one-way:
- * EnterAggro sets mAggro and nothing clears it. The weapon comes from OnRoomEnter, which must run
- * before the first shot.
+ * a cooldown between hops, and then handles firing in either state. Aggression ends when the hero
+ * stays far away for a while: the creature then hops back toward the X it started at, and wanders
+ * at random again once it is there or can get no closer. The weapon comes from OnRoomEnter, which
+ * must run before the first shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,15 @@
 
 		private const float AGGRO_RANGE_X					= 128.0f;
 		private const float AGGRO_RANGE_Y					= 256.0f;
+		// The calm range is wider than the aggro range, so a hero near the edge of one of them does
+		// not make the creature switch back and forth.
+		private const float CALM_RANGE_X					= 192.0f;
+		private const float CALM_RANGE_Y					= 320.0f;
+		private const float CALM_TICKS						= 180.0f;
+		// A hop on level ground covers about 96 units, so this must stay above half of that or the
+		// creature could keep leaping over its home.
+		private const float HOME_RANGE_X					= 64.0f;
+		private const float HOME_MIN_PROGRESS				= 8.0f;
 		private const float ATTACK_RANGE_X					= 48.0f;
 		private const float JUMPING_SPEED					= 2.0f;
 		private const float JUMP_HEIGHT						= 24.0f;
@@ -48,6 +58,10 @@
 		private float							mFireTicks;
 		private float         					mCoolDownTicks = COOLDOWN_TICKS;
 		private bool							mAggro;
+		private float							mCalmTicks;
+		private float							mHomeX;
+		private bool							mReturningHome;
+		private float							mLastHomeDistance;
 		private THWeapon					 mWeapon;
 		private float						 mMultiplier = AGGRO_MULTIPLIER;
 
@@ -60,6 +74,7 @@
 			// Only mPosition is raised 16 units; the sprite itself is placed at the spawn
 			// position.
 			mPosition.Y -= 16.0f;
+			mHomeX = mPosition.X;
 			mSprite.PlayAnimation( "QuadropusIdle", true );
 			mMovingDir = QuadropusMovingDirs.Right;
 			mSprite.SetPosition( position );
@@ -92,9 +107,12 @@
 
 		private void EnterAggro()
 		{
+			// A wound restarts the calm wait even when the creature is already aggressive.
+			mCalmTicks = CALM_TICKS;
 			if( mAggro == false )
 			{
 				mAggro = true;
+				mReturningHome = false;
 				mMultiplier = AGGRO_MULTIPLIER;
 				// This shortens a pending wait to at most 10 frames, so an aggressive creature
 				// hops soon, but it never lengthens the wait.
@@ -107,13 +125,90 @@
 
 		private bool TryToEnterAggro( float elapsedFrames )
 		{
-			// Uses a 128 by 256 box around the hero, taller than it is wide.
-			Vector2 attackDiff = THGame.GetGameplay().GetHero().mPosition - mPosition;
-			if( Math.Abs( attackDiff.X ) <= AGGRO_RANGE_X && Math.Abs( attackDiff.Y ) <= AGGRO_RANGE_Y )
+			if( IsHeroWithin( AGGRO_RANGE_X, AGGRO_RANGE_Y ) )
 			{
 				EnterAggro();
 			}
 			return mAggro;
+		}
+
+		// The ranges are distances from the creature to either side and up or down, limits included.
+		private bool IsHeroWithin( float rangeX, float rangeY )
+		{
+			Vector2 heroDiff = THGame.GetGameplay().GetHero().mPosition - mPosition;
+			return Math.Abs( heroDiff.X ) <= rangeX && Math.Abs( heroDiff.Y ) <= rangeY;
+		}
+
+		private void ExitAggro()
+		{
+			mAggro = false;
+			// Rest for the full calm wait before the next hop, and let the next provocation start
+			// without a leftover firing wait.
+			mCoolDownTicks = COOLDOWN_TICKS;
+			mFireTicks = 0.0f;
+			mReturningHome = true;
+			// No hop toward home has been made yet, so the first one is always allowed.
+			mLastHomeDistance = float.MaxValue;
+		}
+
+		private void UpdateCalm( float elapsedFrames )
+		{
+			if( mAggro == false )
+			{
+				return;
+			}
+
+			// The hero has to stay away for the whole wait; coming back refills it.
+			if( IsHeroWithin( CALM_RANGE_X, CALM_RANGE_Y ) )
+			{
+				mCalmTicks = CALM_TICKS;
+				return;
+			}
+
+			mCalmTicks -= elapsedFrames;
+			if( mCalmTicks <= 0.0f )
+			{
+				ExitAggro();
+			}
+		}
+
+		private void TurnToward( float targetX )
+		{
+			if( targetX < mPosition.X )
+			{
+				mMovingDir = QuadropusMovingDirs.Left;
+			}
+			else
+			{
+				mMovingDir = QuadropusMovingDirs.Right;
+			}
+		}
+
+		private void ChooseCalmDirection()
+		{
+			if( mReturningHome == true )
+			{
+				// Stop returning when home is reached, or when the last hop brought the creature
+				// hardly any closer, as happens against a wall.
+				float homeDistance = Math.Abs( mHomeX - mPosition.X );
+				if( homeDistance > HOME_RANGE_X && homeDistance < mLastHomeDistance - HOME_MIN_PROGRESS )
+				{
+					mLastHomeDistance = homeDistance;
+					TurnToward( mHomeX );
+					return;
+				}
+				mReturningHome = false;
+			}
+
+			// mRandom.Next(0, 2) returns 0 or 1, which gives an even chance of either direction.
+			if( mRandom.Next( 0, 2 ) == 0 )
+			{
+				mMovingDir = QuadropusMovingDirs.Left;
+			}
+			else
+			{
+				mMovingDir = QuadropusMovingDirs.Right;
+			}
 		}
 
 
@@ -132,6 +227,8 @@
 					mSprite.SetFlip( SpriteEffects.None );
 				}
 				
+				UpdateCalm( elapsedFrames );
+
 				switch( mState )
 				{
 					case QuadropusState.IDLE:
@@ -146,28 +243,12 @@
 							mCoolDownTicks = 0.0f;
 							if( mAggro == true )
 							{
-								if( THGame.GetGameplay().GetHero().mPosition.X < mPosition.X )
-								{
-									mMovingDir = QuadropusMovingDirs.Left;
-								}
-								else
-								{
-									mMovingDir = QuadropusMovingDirs.Right;
-								}
+								TurnToward( THGame.GetGameplay().GetHero().mPosition.X );
 								mCoolDownTicks = ROF;
 							}
 							else
 							{
-								// mRandom.Next(0, 2) returns 0 or 1, which gives an even chance of
-								// either direction.
-								if( mRandom.Next( 0, 2 ) == 0 )
-								{
-									mMovingDir = QuadropusMovingDirs.Left;
-								}
-								else
-								{
-									mMovingDir = QuadropusMovingDirs.Right;
-								}
+								ChooseCalmDirection();
 							}
 							mSprite.PlayAnimation( "QuadropusJump", true );
 							mVelocity.Y = mJumpVelocity;
